ReadTags guesses where it should refuse. A first argument that names no ReaderType member but that Enum.Parse still accepts, such as a plain number, reaches the serial branch. There it is silently opened as a QuasarSR. A misspelt name ends in an unhandled exception instead of a usage message. And if the reader accepts none of the tag types, the probe keeps stepping past the last defined TagType and never finishes. The example should report an unknown reader type as a usage error (exit 2), and should report a reader with no usable tag type with exit 1 after closing it.

Main turns args[0] into a ReaderType with Enum.Parse and hands it straight to Open. Enum.Parse is stricter than it looks about case, but looser in other ways. It accepts any numeric string and returns that number cast to ReaderType, whether or not a member has that value. It also accepts comma-separated member lists. A name it does not recognise, such as a lower-case spelling, makes it throw ArgumentException, which escapes Main as an unhandled exception even though the program already has a usage message and an exit code 2 for bad input.

The serial branch of Open makes the numeric case worse. Its default arm, commented as taking "QuasarSR and every type not listed above", returns a new QuasarSR for whatever value arrives. Take "7 COM3" where 7 is not a defined member. Today that opens a QuasarSR on COM3 and talks to whatever device is there as if it were one. The Ethernet branch already refuses unlisted types with an ArgumentException, so the two links disagree about the same input.

The second weakness is the tag-type probe. It starts at TagType.Auto and applies tagType++ until TagTypeSupported returns true. Nothing bounds this. If the reader accepts none of the types, the loop leaves the defined members behind and keeps asking about undefined numbers. It either spins practically forever or hits whatever TagTypeSupported does with a value it does not know. If the TagType values are not contiguous, the probe also asks about gaps between members.

For the reader type, I check the argument before parsing it, using Enum.IsDefined with the string. Given a string, IsDefined compares it against member names exactly and case-sensitively. So "QR15" passes, while "7", "qr15" and "QR15, Dwarf15" all fail. A failure prints the unknown value and the list from Enum.GetNames to the error stream, then returns 2, the same code as the existing usage error. After that check Enum.Parse cannot throw and cannot produce an undefined value, so the existing call stays as it is. I prefer this to wrapping Enum.Parse in a try/catch: a catch would still let numbers through, which is the case that actually opens the wrong reader. It also avoids adding a generic TryParse call to a file that otherwise uses the typeof form. One visible difference: Enum.Parse trims surrounding whitespace and IsDefined does not, so a quoted " QR15" is now refused. For a command-line example that is acceptable.

I still harden the serial switch, because Open may be reached with a defined member that neither switch handles. The comment on the Ethernet switch hints that more types than these six or seven exist. QuasarSR gets its own case, and the default arm throws ArgumentException with a message that the type is not supported over a serial port. This mirrors the Ethernet branch. It happens before the try in Main, which matches what the Main summary already says about exceptions from opening. The summary of Open gains a sentence saying unlisted types are refused rather than opened as another model.

For the tag type, I replace the open-ended increment with a walk over Enum.GetValues(typeof(TagType)), skipping values below Auto so the old "from Auto" starting point is kept. It takes the first candidate the reader accepts. GetValues returns the defined members sorted by value, probably in plain numeric order, since the values are most likely non-negative. The order in which supported types are found therefore matches the old loop whenever the old loop terminated. A reader that accepted Auto still gets Auto, which keeps the note about the M1 readers true. If no candidate is accepted, Main writes a message naming the reader type and returns 1. That return sits inside the try, so the finally still closes the reader before Main exits.

Other approaches are weaker. Capping the old loop at some iteration count would still call TagTypeSupported with undefined values. Throwing an exception from Main would bypass the exit-code convention the usage check already sets. A duplicate-valued member in TagType would appear twice in the walk, which only costs one redundant query. Members below Auto are skipped deliberately, because the old code never tried them either.

The Main summary needs rewriting, because "Returns 2 on a usage error and 0 once the reader is closed" no longer covers every path. It now names the unknown-type usage error, the new code 1 for a reader with no usable tag type, and 0 after listing. It notes that the reader is closed in both of the last two cases. The remark about parse or open exceptions before the try stays, narrowed to the port parse and the opening, since the reader type can no longer throw there.

Examples: "qr15 COM3" used to end with an ArgumentException from Enum.Parse. It now prints "unknown reader type qr15; expected one of …" and returns 2. "7 COM3", with 7 undefined, used to open a QuasarSR on COM3 and now returns 2 without touching the port. A reader that accepts only the second defined TagType still gets that type. A reader that accepts none used to hang in the probe. It now prints "Reader X supports none of the tag types", closes and returns 1.

Tests should pin down several cases. Exact member names still open the same classes over both links. Numeric, comma-list and wrong-case first arguments return 2 without constructing a reader. A defined type missing from the serial switch throws ArgumentException. A fake reader whose TagTypeSupported always returns false makes Main return 1, with Close called exactly once. A fake that accepts only one type gets that type passed to ReadUniqueTagIds.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Chooses the link by argument count: three or more arguments mean args[1] is an IP
         /// address and args[2] a TCP port, which int.Parse turns into a number or rejects with
-        /// FormatException; two arguments mean args[1] is a serial port name.
+        /// FormatException; two arguments mean args[1] is a serial port name. A type that neither
+        /// link lists for it is refused with ArgumentException rather than opened as another model.
         /// </summary>
         static IRfidReader Open(ReaderType type, string[] args)
         {
@@ -41,14 +42,17 @@
                 case ReaderType.Dwarf15: return new Dwarf15(args[1]);
                 case ReaderType.QuasarLR: return new QuasarLR(args[1]);
                 case ReaderType.QuasarMR1: return new QuasarMR1(args[1]);
-                // Takes QuasarSR and every type not listed above.
-                default: return new QuasarSR(args[1]);
+                case ReaderType.QuasarSR: return new QuasarSR(args[1]);
+                // Any type not listed above is refused instead of being opened as a QuasarSR.
+                default: throw new ArgumentException(type + " readers are not supported over a serial port");
             }
         }
 
         /// <summary>
-        /// Returns 2 on a usage error and 0 once the reader is closed; exceptions from parsing or
-        /// opening happen before the try, when there is no reader to close.
+        /// Returns 2 on a usage error, including a first argument that names no ReaderType member,
+        /// 1 when the reader supports none of the tag types and 0 once the tags are listed; the
+        /// reader is closed in both of the last cases. Exceptions from parsing the port or opening
+        /// happen before the try, when there is no reader to close.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -57,8 +61,14 @@
                 Console.Error.WriteLine("usage: ReadTags <ReaderType> <ip> <tcpPort> | ReadTags <ReaderType> <portName>");
                 return 2;
             }
-            // Enum.Parse without ignoreCase is case-sensitive, so the first argument must match a
-            // ReaderType member exactly.
+            // Enum.IsDefined with a string compares member names case-sensitively, so the first
+            // argument must match a ReaderType member exactly; numbers and comma lists, which
+            // Enum.Parse would accept, are refused here as usage errors.
+            if (!Enum.IsDefined(typeof(ReaderType), args[0]))
+            {
+                Console.Error.WriteLine("unknown reader type " + args[0] + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(ReaderType))));
+                return 2;
+            }
             IRfidReader reader = Open((ReaderType)Enum.Parse(typeof(ReaderType), args[0]), args);
             try
             {
@@ -66,11 +76,23 @@
 
                 // The first tag type the reader supports; Auto on the M1 readers.
                 TagType tagType = TagType.Auto;
-                // Tries TagType values in numeric order from Auto and uses the first one the
-                // reader accepts.
-                while (!reader.TagTypeSupported(tagType))
+                // Tries the defined TagType values in numeric order from Auto and uses the first
+                // one the reader accepts; values between or beyond the members are never tried.
+                bool found = false;
+                foreach (TagType candidate in Enum.GetValues(typeof(TagType)))
                 {
-                    tagType++;
+                    if (candidate >= TagType.Auto && reader.TagTypeSupported(candidate))
+                    {
+                        tagType = candidate;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    // The finally below still closes the reader.
+                    Console.Error.WriteLine("Reader " + reader.GetReaderType() + " supports none of the tag types");
+                    return 1;
                 }
 
                 // The inventory runs in the background and ends with TagIdReadCompletedEvent.
